Giving the test report a title takes two independent settings: the text, and whether it is included in the printout. A caller who assigns only the text can get a report without it, and a caller who clears the text can leave an empty title switched on. Please offer an opt-in setting on the general properties that makes the printout state follow the title text whenever the text is assigned: on for a text, off for none. It must be off by default, so existing callers see no difference, and TitleEnabled must stay directly settable.

Title and TitleEnabled are two separate attributes here. The Title setter passes its value straight to Core.SetAttribute with the title attribute and does nothing else, and the comment above it says outright that whether the title is printed is controlled separately by TitleEnabled. That is faithful to the instrument, which has one SCPI command for the text and another for its state, but it leaves every caller to keep the two in step by hand.

The mistake is easy to make and quiet. Suppose the state is false and a caller assigns "Filter sweep" to Title. Under the present lines the text is written, TitleEnabled stays false, and nothing tells the caller that the printout will lack the title. In the other direction, with the state true, assigning an empty string writes the empty text and leaves the state true, so the report still includes a title that has nothing in it. Neither is wrong at the attribute level, yet both are probably not what the caller meant.

I don't want to make the Title setter switch the state unconditionally. A program may load a title text and deliberately keep it out of the printout, and today that works whichever property it assigns first. If the coupling were always on, setting TitleEnabled to false and then assigning a text would suddenly print it. So the behaviour has to be asked for, with a boolean that starts out false. I call it TitleEnabledFollowsTitle, because that says which of the two settings leads.

A method taking both the text and the state would be the other obvious shape. It saves a line at the call site, but the caller still has to work out the state for each text, which is the very step that gets forgotten. A setting that is switched on once fits this class better, since its surface is made of properties, and it also helps code that assigns Title from several places.

With the option on, the rule is that null or an empty string means no title and anything else means a title. "Filter sweep" then gives the text write followed by TitleEnabled = true, and "" gives the text write followed by TitleEnabled = false. I use string.IsNullOrEmpty and not the whitespace variant: someone who passes a few blanks may want an empty line in the heading, and guessing otherwise would take that away. The value itself still goes to the attribute layer exactly as it was given, null included, so whatever the core does with null today it keeps doing.

Order matters, because these are two writes. I send the text first. If the state went first, there would be a moment in which the title is switched on while the previous text is still in place. Text first also gives the better failure: if writing the text throws, the state is never touched. If the second write throws, the new text is in place with the old state, which is no worse than what a caller doing both by hand gets.

The option lives in the driver object and has no SCPI command, so setting it should send nothing. I considered bringing the state in line at the moment the option is turned on, but that would mean reading the title back from the instrument inside what looks like a simple flag assignment. It therefore takes effect with the next assignment to Title, and the remarks need to say so. An explicit TitleEnabled assignment still works as before and holds until Title is assigned again; that belongs in the TitleEnabled remarks, where a puzzled caller would look.

The class implements IPelteRenCommonConfigurationTestReportGeneralProperties, and I leave that interface alone, since a new member there would break any other implementer, such as a test double. The cost is that code holding only the interface has to go through the public class to reach the option. The test report object constructs this class with its parent and core, and that constructor call needs no change. The option lasts as long as the instance does, and whether the report object keeps one instance for its lifetime still has to be checked.

Two comments would become untrue and have to move with the code. The class summary calls everything here plain attribute reads and writes, and the note in Title says the state is always controlled separately. The logic itself goes into a small private method, so the accessors stay the one-liners they are now, and it sets the state through the TitleEnabled property so that there is still one place that writes that attribute.

A test should pin down the default first: with the option untouched, assigning Title produces exactly one attribute write and no write of the state. With it on, a text should give the text write and then true, while null and "" should each give the text write and then false. I would also cover a title of blanks giving true, TitleEnabled set to false after a text staying false until the next Title assignment, and toggling the option producing no attribute traffic at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The general layout settings of the current test report. These are plain attribute reads and
-    /// writes.
+    /// writes, apart from <see cref="TitleEnabledFollowsTitle"/>, which is held in the driver and
+    /// makes an assignment to <see cref="Title"/> write <see cref="TitleEnabled"/> as well.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationTestReportGeneralProperties : IPelteRenCommonConfigurationTestReportGeneralProperties, IRCValue, IIviRepeatedCapabilityIdentification 
@@ -27,24 +28,42 @@
         /// <summary> Enters the title of the test report. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:TREP:ITEM:TITL</c></para>
+        /// <para>Assigning a text does not by itself include the title in the printout. Set
+        /// <see cref="TitleEnabled"/> for that, or set <see cref="TitleEnabledFollowsTitle"/> once
+        /// to have it done with every assignment.</para>
         /// </remarks>
         public string Title
         {
-            // Title holds the text. Whether the title is printed is controlled separately by
-            // TitleEnabled.
+            // Title holds the text. Whether the title is printed is controlled by TitleEnabled,
+            // which the setter leaves alone unless TitleEnabledFollowsTitle is true.
             get { string temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_TITLE, out temp); return temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_TITLE, value); } 
+            set { WriteTitle(value); }
         }
 
         /// <summary> Includes the title in the printout. </summary>
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:TREP:ITEM:TITL:STAT</c></para>
+        /// <para>This can be set at any time. While <see cref="TitleEnabledFollowsTitle"/> is true,
+        /// the value holds only until the next assignment to <see cref="Title"/>, which sets it
+        /// again to match the text.</para>
         /// </remarks>
         public bool TitleEnabled
         {
             get { bool temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_TITLE_ENABLED, out temp); return temp; }
             set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_TITLE_ENABLED, value); } 
         }
+
+        /// <summary> Lets the title text decide whether the title is included in the printout. </summary>
+        /// <remarks>
+        /// <para>When true, every assignment to <see cref="Title"/> also sets
+        /// <see cref="TitleEnabled"/>: to true for a text, to false for null or an empty string. A
+        /// title made of blanks counts as a text.</para>
+        /// <para>The default is false, which leaves <see cref="TitleEnabled"/> to the caller.</para>
+        /// <para>This setting is held in the driver and has no SCPI command of its own. Changing it
+        /// sends nothing to the instrument. It takes effect with the next assignment to
+        /// <see cref="Title"/>.</para>
+        /// </remarks>
+        public bool TitleEnabledFollowsTitle { get; set; }
 
         /// <summary> Enters the text in the description field. </summary>
         /// <remarks>
@@ -109,6 +128,23 @@
 
         internal Core Core { get; set; }
 
+        /// <summary>
+        /// Writes the title text and, if <see cref="TitleEnabledFollowsTitle"/> is true, the
+        /// printout state that matches it.
+        /// </summary>
+        /// <param name="title"> The title text, passed unchanged to the attribute layer. </param>
+        private void WriteTitle(string title)
+        {
+            // The text goes first. The title is then never switched on with the previous text, and
+            // the printout state is left alone if writing the text throws.
+            Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TEST_REPORT_TITLE, title);
+
+            if (TitleEnabledFollowsTitle)
+            {
+                TitleEnabled = !string.IsNullOrEmpty(title);
+            }
+        }
+
         public string Name
         {
             // The name mirrors RCKey, and is null until assigned.
